When an alliance type cannot be set up, the failure is hard to trace and leaves the game in a bad state. A failed text or image load does not say which alliance type it belongs to, only the first broken type is reported, and a second initialization call silently does nothing while some records are missing. Contradictory rules, such as an influence limit with no matching loss type, pass unnoticed. Startup should report every broken alliance type in one exception, with the reason for each, never leave a half-filled table, and allow another attempt after a failure.

The weakest point is Initialize. It sets HasInitialized to true before the loop runs, then writes each new record straight into Lookup. If a constructor throws partway, the exception leaves the loop, the types already handled have entries, and the rest of the array stays null. Any later call sees the flag and returns at once, as if everything had worked. The flag really means "somebody started this", while every caller will read it as "this is done".

The effect shows up far from the cause. GetData simply returns Lookup[(int)Type], and the map node tooltip uses Icon24, Name and Description of the result without checking it. So if the startup exception is swallowed or merely logged somewhere above, which I would still have to check, the next symptom is a null reference in a tooltip that has nothing to do with the broken type.

The second weakness is that the loop stops at the first problem. Somebody who adds two enum values and forgets both switch cases learns about one, fixes it, starts the game again and learns about the other. The same goes for texts and images, where a new type needs two language keys and two icon files. Setting up one type doesn't depend on another, as far as these lines show, so nothing forces the loop to give up early.

The third is the loading itself. The two text lookups and the two LoadImage calls run bare, so whatever they throw arrives without the alliance type or the key or path that was asked for, unless the callee happens to mention it. I can't promise what those callees put in their messages, so the constructor, which knows both facts, is the right place to add them.

The fourth is quieter, because nothing throws at all. LosesInfluenceIfGreaterThan and HostileAllianceInfluenceLossType describe two halves of one rule: a limit, and the influence factor recorded for the loss. A type that sets only one is almost certainly a copying mistake, yet today it yields a normal-looking record. Likewise a PositiveInfluenceShiftDivisor of zero is accepted here and would probably surface as a division by zero during play, and a type flagged as both IsSoloAlliance and IsScaryNonSoloAlliance contradicts its own names.

For Initialize I build into a local array and copy it into Lookup only when every type has succeeded, setting HasInitialized last. That gives two clean states: all slots filled and the guard closed, or Lookup untouched and the guard open. Simply moving the flag below the loop would allow a retry but would still leave a partial table behind, so it solves only half of the problem. I copy into the existing array instead of assigning a new one to Lookup, because the field is public and other code could be holding a reference to that array.

Each constructor call gets its own catch inside the loop, which counts the failure, appends its message on a new line and keeps the first exception. After the loop a single System.Exception carries the count, all the messages and that first exception as its inner one. A dedicated aggregate exception type would hold every original, but it depends on the runtime version the project targets, and the present code throws plain System.Exception. The combined message has what a person needs, and the inner exception still offers one full stack trace to start from.

In the constructor I keep one local variable with the key or path currently being requested and wrap the four loads in a single try. Since that same variable is passed to the call, the reported source can't drift away from what was actually requested. Four separate try blocks would say the same thing with much more noise. The readonly fields can still be assigned inside a try within the constructor, so no field has to change its modifier.

The consistency checks go in a small private method that returns a description of the problem, or null. It runs after IsIndividualizedAlliance is derived and before any text or image is requested, so a contradictory type is rejected on its rules alone. To recognise "no limit set" I give 1000000 a name and use it both as the field default and in the comparison; a second copy of the literal could easily fall out of step. The value itself stays 1000000.

Take a new pact type whose case sets LosesInfluenceIfGreaterThan to -50 but forgets the loss type. Under the present lines it is built without complaint, with -50 next to InfluenceFactorType.None. Under the new lines the constructor throws, saying that LosesInfluenceIfGreaterThan is -50 but HostileAllianceInfluenceLossType is None, and Initialize passes that on beneath its count. With the halves swapped, the message names the loss type and says that no limit was set.

Now take Federation with a failing 24-pixel icon load. Today the raw exception escapes, None already has its entry because the loop starts there, and a second Initialize returns quietly. With the change the message names 'Misc/Alliances/24/Federation' and 'Federation' followed by the underlying message, the remaining types are still tried, no slot is filled, and a second Initialize tries again. An enum value without a switch case still throws the same opening text, now followed by its number and a hint to add the case, which helps when the value has no readable name.

A few differences are visible to callers when something goes wrong. An exception of a more specific type thrown by a loader now arrives as System.Exception, with the loader's own exception further down the chain of inner ones, so a handler that filters on that specific type would miss it; I consider that unlikely for a startup call but worth a search. A repeated call after a failure throws again if the cause remains. And because the loop carries on, more loads are attempted after the first failure than before. When nothing fails, the keys, paths, load order and resulting records are the same as now.

There is one case I leave alone on purpose. If GetValue or LoadImage signals a missing item by returning something instead of throwing, that still passes through. I don't know that a null image is always an error; it could be legitimate when images are loaded lazily or switched off, and rejecting it could stop a game that starts fine today. Setting the flag last also means that a load which called back into Initialize would no longer be stopped by the guard, but an image or text lookup doing that seems very improbable.

The first thing a test should pin down is that every existing alliance type passes the new checks; the comment about -50 and -75 suggests the pacts set both halves of the influence rule, but each case needs confirming. After that, a forced loader failure should leave every Lookup slot null, name the type and the source, and a following call with the loader repaired should fill the whole table. Two failing types in one run should give a count of 2 and both messages, and a second call after success should keep the same record instances.

@@ -3,8 +3,9 @@
  * hostility, forced wars, influence limits, tech sharing and formation, plus localized text and
  * two icon sizes. Initialize creates every record once into the static Lookup array, indexed by
  * the enum's integer value. Each constructor starts from the field defaults and lets a switch
- * override them per type. It then derives two flags and loads text and images for every type
- * except None and Length.
+ * override them per type. It then derives two flags, checks that the settings agree with one
+ * another, and loads text and images for every type except None and Length. Initialize tries
+ * every type before it reports a failure, and fills Lookup only when all of them were built.
  */
 using UnityEngine;
 
@@ -18,10 +19,18 @@
     public readonly bool ForbidHostilitiesBetweenMembers = false;
     public readonly bool ForceMutualWar = false;
     /// <summary>
-    /// This large default is replaced by -50 or -75 in the pact cases below.
-    /// </summary>
-    public readonly int LosesInfluenceIfGreaterThan = 1000000;
+    /// Marks a type that has no influence limit, and so needs no influence loss type either.
+    /// </summary>
+    private const int NoInfluenceLimit = 1000000;
+    /// <summary>
+    /// This large default is replaced by -50 or -75 in the pact cases below. A type that replaces
+    /// it must also set HostileAllianceInfluenceLossType, and the reverse.
+    /// </summary>
+    public readonly int LosesInfluenceIfGreaterThan = NoInfluenceLimit;
     public readonly InfluenceFactorType HostileAllianceInfluenceLossType = InfluenceFactorType.None;
+    /// <summary>
+    /// Must be 1 or more; the constructor rejects a type that sets anything lower.
+    /// </summary>
     public readonly int PositiveInfluenceShiftDivisor = 1;
     public readonly bool PreventsInfluenceGainWithOtherRaces = false;
     public readonly bool IsHostileToPlayer = false;
@@ -133,7 +142,8 @@
                 break;
             // Any enum value added without a case here makes construction, and therefore
             // Initialize, throw instead of quietly producing a record full of defaults.
-            default: throw new System.Exception("AllianceTypeData.ctor: no switch case defined for '" + this.Type.ToString() + "'!");
+            default: throw new System.Exception("AllianceTypeData.ctor: no switch case defined for '" + this.Type.ToString() + "'!" +
+                " (value " + (int)this.Type + "; add a case with its rules to the switch in this constructor)");
         }
 
         if ( hasIconToLoad )
@@ -149,32 +159,95 @@
             if ( this.IsSoloAlliance != false )
                 this.IsIndividualizedAlliance = true;
 
-            // Keys are built from the enum name; for example, Federation reads
-            // AllianceType_Name_Federation and AllianceType_Desc_Federation.
-            this.Name = Language.Current.GetValue("AllianceType_Name_" + this.Type);
-            this.Description = Language.Current.GetValueOnce("AllianceType_Desc_" + this.Type);
-            // The 32-pixel icon comes from Misc/Alliances/<type> and the 24-pixel one from its 24
-            // subfolder, both clamped at the texture edges.
-            this.Icon32 = Game.Instance.LoadImage("Misc/Alliances/" + this.Type, 32, CompressionType.OptionalCompressed, TextureWrapMode.Clamp);
-            this.Icon24 = Game.Instance.LoadImage("Misc/Alliances/24/" + this.Type, 24, CompressionType.OptionalCompressed, TextureWrapMode.Clamp);
+            // Contradictory settings are rejected here, before any text or image is requested.
+            string problem = this.FindSettingsProblem();
+            if ( problem != null )
+                throw new System.Exception("AllianceTypeData.ctor: bad settings for '" + this.Type + "': " + problem + "!");
+
+            // This holds the key or path being requested, so a failure can say which one it was.
+            string source = "";
+            try
+            {
+                // Keys are built from the enum name; for example, Federation reads
+                // AllianceType_Name_Federation and AllianceType_Desc_Federation.
+                source = "AllianceType_Name_" + this.Type;
+                this.Name = Language.Current.GetValue(source);
+                source = "AllianceType_Desc_" + this.Type;
+                this.Description = Language.Current.GetValueOnce(source);
+                // The 32-pixel icon comes from Misc/Alliances/<type> and the 24-pixel one from its
+                // 24 subfolder, both clamped at the texture edges.
+                source = "Misc/Alliances/" + this.Type;
+                this.Icon32 = Game.Instance.LoadImage(source, 32, CompressionType.OptionalCompressed, TextureWrapMode.Clamp);
+                source = "Misc/Alliances/24/" + this.Type;
+                this.Icon24 = Game.Instance.LoadImage(source, 24, CompressionType.OptionalCompressed, TextureWrapMode.Clamp);
+            }
+            catch ( System.Exception e )
+            {
+                throw new System.Exception("AllianceTypeData.ctor: could not load '" + source + "' for '" + this.Type + "': " + e.Message, e);
+            }
         }
     }
 
     /// <summary>
+    /// Describes the first contradiction among this record's settings, or returns null if there is
+    /// none.
+    /// </summary>
+    private string FindSettingsProblem()
+    {
+        bool hasInfluenceLimit = this.LosesInfluenceIfGreaterThan != NoInfluenceLimit;
+        bool hasInfluenceLossType = this.HostileAllianceInfluenceLossType != InfluenceFactorType.None;
+        if ( hasInfluenceLimit && !hasInfluenceLossType )
+            return "LosesInfluenceIfGreaterThan is " + this.LosesInfluenceIfGreaterThan + " but HostileAllianceInfluenceLossType is None";
+        if ( hasInfluenceLossType && !hasInfluenceLimit )
+            return "HostileAllianceInfluenceLossType is " + this.HostileAllianceInfluenceLossType + " but LosesInfluenceIfGreaterThan has no limit set";
+        if ( this.PositiveInfluenceShiftDivisor < 1 )
+            return "PositiveInfluenceShiftDivisor is " + this.PositiveInfluenceShiftDivisor + " but must be 1 or more";
+        if ( this.IsSoloAlliance && this.IsScaryNonSoloAlliance )
+            return "IsSoloAlliance and IsScaryNonSoloAlliance are both set";
+        return null;
+    }
+
+    /// <summary>
     /// There is one slot per enum value below Length, indexed by (int)AllianceType. Entries stay
-    /// null until Initialize fills them, so GetData returns null if it is called earlier.
+    /// null until Initialize has built every type, so GetData returns null if it is called earlier
+    /// or after a failed Initialize.
     /// </summary>
     public static AllianceTypeData[] Lookup = new AllianceTypeData[(int)AllianceType.Length];
     private static bool HasInitialized = false;
     public static void Initialize()
     {
-        // This guard makes repeated calls no-ops, so each record is constructed only once.
+        // This guard makes calls after a successful one no-ops, so the records are never replaced.
+        // After a failure it stays open, and the next call tries again.
         if ( HasInitialized )
             return;
-        HasInitialized = true;
+
+        AllianceTypeData[] built = new AllianceTypeData[Lookup.Length];
+        int failureCount = 0;
+        string failures = "";
+        System.Exception firstFailure = null;
         // The loop starts at None, so None gets an entry of defaults rather than null.
         for ( AllianceType ofType = AllianceType.None; ofType < AllianceType.Length; ofType++ )
-            Lookup[ (int)ofType ] = new AllianceTypeData( ofType );
+        {
+            try
+            {
+                built[ (int)ofType ] = new AllianceTypeData( ofType );
+            }
+            catch ( System.Exception e )
+            {
+                // The loop carries on, so that one run reports every broken type.
+                failureCount++;
+                failures += "\n" + e.Message;
+                if ( firstFailure == null )
+                    firstFailure = e;
+            }
+        }
+
+        if ( firstFailure != null )
+            throw new System.Exception("AllianceTypeData.Initialize: " + failureCount + " alliance type(s) could not be built:" + failures, firstFailure);
+
+        // Lookup is filled only now, so it never holds a mix of records and missing entries.
+        built.CopyTo( Lookup, 0 );
+        HasInitialized = true;
     }
 
     public void PreloadAllImages()
